The component expansion tests place a component on a screen only once, so nothing would show it if two uses of the same component mixed up their tags, local values or command mappings. Operator screens routinely repeat one symbol for several devices. We want test coverage proving that each placed copy keeps its own data, including when only one of them has its command mapped.

The expansion check ends by comparing the child's rewritten source ids with `__component.s1.v1.parameter.Colour` and `__component.s1.v1.shown`. Those ids carry the instance id `v1`, and the only reason to put it there is to keep several copies of one component apart. With a single instance in play, the expected strings show that the id is built in the right shape, but not that a second copy gets its own. The header says the projector tests exist to check how instances are expanded, so this gap belongs here.

The mistake I want to catch is state leaking through the shared definition. A projector that wrote the first instance's tag into the definition's text node, or rewrote `@local.shown` in place, would still give correct results for `v1`. The damage would appear only on the next instance. So the new case uses one `gauge` definition and two instances, `g1` and `g2`, on the same screen. Adding a second instance to the existing case would be shorter, but that case already covers scaling, parameters and locals, and a failure there would be harder to read. A separate case with a smaller definition says exactly what broke.

Concretely, `g1` binds `Level` to `tank.level` with display text "42.5", and `g2` binds it to `sump.level` with "7.5". Today, if the first binding stuck to the definition, `v1` would still yield `__component.s1.v1.shown` and the check would pass. With the new case, `g2.label` would come back with `tank.level` and "42.5" where `sump.level` and "7.5" are expected, and the test would fail. Likewise, a local id left over from the first copy would read `__component.s1.g1.shown` on the second label, where `__component.s1.g2.shown` is required.

Command mappings deserve the same treatment, and they add an edge case: an instance that leaves a command unmapped. I map `Reset` on `g1` only and expect `Mapped` to be true there and false on `g2`. This relies on the projector still listing an unmapped command on its owner node; that is probably so, since a flag that could only ever be true would have no purpose, but it is the one expectation to confirm when the test first runs. I look nodes up by id and don't assert the order of the whole scene, because ordering is not what this case is about and pinning it would make the test fail for unrelated reasons.

No resize mode is set and no coordinates are checked, so the case does not depend on how a component is scaled. The header comment counts the projector tests as the last two, which stops being true, so it has to say three and mention that repeated instances are kept apart. The existing expectations stay as they are, and the sample helper that the CLI and runtime tests call with just a root folder needs no change.

@@ -3,9 +3,9 @@
  * contains. TankDemoSample finds samples/tank-demo by walking up from the test output folder and
  * copies only its .xml files into a temporary folder, so builds never write into the repository.
  * The failure tests edit the copied project.xml to add assets: a PNG that does not exist, and an
- * SVG that is refused in one form and sanitized in another. The last two tests call
+ * SVG that is refused in one form and sanitized in another. The last three tests call
  * RenderSceneProjector directly on hand-built component definitions to check how instances are
- * expanded.
+ * expanded and that two instances of one definition stay apart.
  */
 using System.IO.Compression;
 using DrareTor.ProjectCompiler;
@@ -175,4 +175,38 @@
             ["__component.s1.v1.parameter.Colour", "__component.s1.v1.shown"],
             child.PropertyBindings!.Select(binding => binding.SourceTagId));
     }
+
+    [Fact]
+    public void TwoInstancesOfOneComponentKeepTheirOwnBindingsLocalsAndMappings()
+    {
+        var gauge = new ComponentDefinition("gauge", "Gauge", 100, 100);
+        gauge.Parameters.Add(new ComponentParameterDefinition("Level", "label.textBinding", string.Empty));
+        gauge.Commands.Add(new ComponentCommandDefinition("Reset"));
+        var label = new TextNode("label") { Width = 80, Height = 20 };
+        label.PropertyBindings.Add(new PropertyBindingDefinition { TargetProperty = "visible", SourceTagId = "@local.shown" });
+        gauge.Nodes.Add(label);
+        var screen = new ScreenDefinition("s1", "Screen", 800, 480);
+        // Both instances share the definition, but only the first one maps the Reset command.
+        var first = new ComponentInstanceNode("g1") { DefinitionId = "gauge", Width = 100, Height = 100 };
+        first.ParameterBindings["Level"] = "tank.level";
+        first.CommandMappings["Reset"] = new ComponentCommandMappingDefinition { Id = "reset-map" };
+        screen.Nodes.Add(first);
+        var second = new ComponentInstanceNode("g2") { DefinitionId = "gauge", X = 200, Width = 100, Height = 100 };
+        second.ParameterBindings["Level"] = "sump.level";
+        screen.Nodes.Add(second);
+
+        RenderScene scene = new RenderSceneProjector().Project(
+            screen,
+            new Dictionary<string, RenderTagValue> { ["tank.level"] = new(42.5, "Good", "42.5"), ["sump.level"] = new(7.5, "Good", "7.5") },
+            new Dictionary<string, ComponentDefinition> { ["gauge"] = gauge });
+
+        RenderNode firstLabel = scene.Nodes.Single(node => node.Id == "g1.label");
+        RenderNode secondLabel = scene.Nodes.Single(node => node.Id == "g2.label");
+        Assert.Equal(("tank.level", "42.5"), (firstLabel.Binding, firstLabel.DisplayValue));
+        Assert.Equal(("sump.level", "7.5"), (secondLabel.Binding, secondLabel.DisplayValue));
+        Assert.Equal("__component.s1.g1.shown", firstLabel.PropertyBindings!.Single().SourceTagId);
+        Assert.Equal("__component.s1.g2.shown", secondLabel.PropertyBindings!.Single().SourceTagId);
+        Assert.True(scene.Nodes.Single(node => node.Id == "g1").ComponentCommands!.Single().Mapped);
+        Assert.False(scene.Nodes.Single(node => node.Id == "g2").ComponentCommands!.Single().Mapped);
+    }
 }
